Switching to the mid-three sum mode can leave the bet area in a state that belongs to the previous mode. The panel keeps whatever size it had, sum boxes above 27 stay as they were, and a play denomination other than 直选和值 or 组选和值 leaves every sum box untouched beside a select-all that is still offered. Entering the sum mode should always give the same screen for the same denomination: a panel 280 by 365, only the values that denomination allows, and no sum values or sum select-all when it has none. The two known denominations must keep their present values and captions.

The sum layout is meant to take over the shared bet controls completely, but its own opening comment admits two gaps: the panel size is not set in the method, and sum boxes 28 to 45 are not touched. A third gap stands beside the combo box lookup, where the comment says any item other than the two known ones leaves every sum box with its previous visibility and caption. In each case the screen depends on which mode was active before, not only on the one selected now.

The cause lies in how the sum boxes are handled. The positional and group layouts each loop over all 46 boxes and hide them. The sum layout has two loops of its own, one per denomination, and both stop at 28. So the method that cares most about these boxes is the only one of the three that does not cover the whole set, and the positional layout's comment even records that indices 28 to 45 are never touched there.

Take box 30 as an example. Suppose another play mode has made it visible and the user then picks 直选和值. Under the present lines the loop runs over i2 from 0 to 27, shows those boxes and captions them 0 to 27. Box 30 is never looked up, so it stays on screen with its old caption. Under the new lines the count is 28, 30 is not below 28, and the box is hidden. Boxes 0 to 27 still read 0 to 27.

The second example is 组选和值. Today boxes 0 to 25 are shown with captions 1 to 26, while 26 and 27 are hidden. With a count of 26 and a first value of 1, box 0 reads 1, box 25 reads 26, and everything from 26 up to 45 is hidden. The visible values are exactly the present ones; the only difference is that the hidden range now reaches the end of the set.

For an item with any other text, the present switch matches nothing and falls through. The boxes keep what they had, yet the sum select-all has already been made visible unconditionally. The user could be looking at sums that do not belong to the selected item. I want the count to start at zero, so that a missing case means no sum boxes, and I want the select-all to follow the same count. A select-all with nothing beneath it is misleading, which is why its visibility moves to after the switch, where the count is known.

The two loops differ in only two numbers: how many boxes are in use and which sum the first one reads. The switch therefore only needs to choose those numbers, and a single routine can walk the 46 boxes. Adding a case for another denomination later becomes a matter of two assignments, as long as its sums run consecutively from box 0.

I considered simply raising the bound of both loops from 28 to 46 and adding a default branch that hides everything. That would fix the symptom, but it would leave five loops over the same controls, counting the two that only hide, each with its own idea of the range. The upper bound is precisely what went wrong here, so I would rather have it in one place. The positional and group layouts then ask for zero boxes instead of keeping their own copies.

For those two layouts the outcome stays the same. Asking for zero boxes means no index is below the count, so every box from 0 to 45 is hidden and no caption is written. That matches their present loops, which set visibility to false and leave the text alone. The first value passed along with a zero count has no effect, and I pass zero to keep the call plain.

The panel needs its own line. The sum layout's comment says it uses the same offsets as the positional layout, with the combo at Y+411, the label at Y+416 and the button at 350. Those offsets only make sense with a panel of the matching height, so I set 280 by 365. The group mode works with a shorter panel, and after it the lower sum boxes are probably cut off today, since nothing in the sum layout makes the panel taller again.

I place the sizing after the button, combo box and labels have been moved, not at the top next to the lookup. If any of those controls are anchored inside the panel, resizing first and moving afterwards could give a different result from moving first. The positional layout probably follows the same order, and keeping to it avoids introducing a difference between two modes that share offsets.

Some behaviour I deliberately leave alone. A hidden box keeps its old caption, as boxes 26 and 27 do today in the group variant. Check marks are not cleared either: neither the present loops nor the shared routine touches the checked state, and clearing it would probably set off handlers elsewhere in the form. Whether a ticked box that becomes hidden should still count towards a bet is a separate question. The selected item is still read with ToString in the same way, so an empty selection fails at the same point as before.

Callers are not affected in how they call these methods. The mid-three start layout invokes the sum layout without arguments, and that signature does not change. It still has to be checked whether that caller sizes the panel itself; if it does so afterwards, its value wins, and if it does so beforehand with another height, that value is now overridden.

The comments need to move with the behaviour. The notes that the panel is not sized, that boxes 28 to 45 are left alone and that other items keep the old state all become false. So does the Chinese line above the select-all lookups, which says only the sum select-all is shown; that section now just hides the digit-row select-alls. The warning that captions in the group variant are one above the index still matters to any code that reads them, so it stays with that case.

A test on a form with the named controls should enter the sum mode from a deliberately spoiled state: a panel 250 high, box 30 visible and odd captions. For 直选和值 it should pin 28 visible boxes reading 0 to 27, for 组选和值 26 boxes reading 1 to 26, and for any other item no visible box and no select-all. In all three cases boxes 28 to 45 are hidden and the panel is 280 by 365. Running the same sequence in a different order and getting the same screen is the property that matters most.

@@ -99,14 +99,9 @@
                 }
 
                 //下面的和值全部隐藏
-                for (int i2 = 0; i2 < 46; i2++)
-                {
-                    // All 46 sum boxes, indices 0 to 45, are hidden. This includes indices 28 to
-                    // 45, which the sum layout never touches.
-                    t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValue" + i2, true)).FirstOrDefault();
-                    t_oControlCtrl.Visible = false;
-
-                }
+                // No sum value belongs to this mode, so all 46 sum boxes, indices 0 to 45, are
+                // hidden. Their captions are left as they were.
+                ShowAddedValueRange(0, 0);
 
 
                 //特殊号码
@@ -231,14 +226,9 @@
 
 
                 //和值隐藏
-                for (int i2 = 0; i2 < 46; i2++)
-                {
-                    // These are hidden for the same reason as in the positional layout, since the
-                    // sum layout may have shown up to 28 of them.
-                    t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValue" + i2, true)).FirstOrDefault();
-                    t_oControlCtrl.Visible = false;
-
-                }
+                // These are hidden for the same reason as in the positional layout, since the sum
+                // layout may have shown up to 28 of them.
+                ShowAddedValueRange(0, 0);
 
                 //特殊号码
                 t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true)).FirstOrDefault();
@@ -297,7 +287,8 @@
 
                 // Sum layout: all three digit rows are hidden, the sum select-all is shown, and
                 // which sum boxes appear and what they read depends on the play denomination.
-                // Panel size is not set in this method, and sum boxes 28 to 45 are not touched.
+                // The panel size and all 46 sum boxes are set on every call, so the result does
+                // not depend on which mode was active before.
                 System.Windows.Forms.CheckBox t_oControlCtrl;
 
                 // Same anchor and the same offsets (combo at Y+411, label at Y+416, button at 350)
@@ -305,8 +296,10 @@
                 System.Windows.Forms.Label t_oLabInputNumberLocation = (System.Windows.Forms.Label)(m_oMainFormObject.Controls.Find("labInputNumber", true)).FirstOrDefault();
                 // The selected item of this combo box chooses between the two sum variants below.
                 // It is compared as a string, so the case labels must match the item text exactly.
-                // Any other item leaves every sum box with its previous visibility and caption.
+                // Any other item shows no sum box and hides the sum select-all as well.
                 System.Windows.Forms.ComboBox t_cboPlayDenomination = (System.Windows.Forms.ComboBox)(m_oMainFormObject.Controls.Find("cboPlayDenomination", true)).FirstOrDefault();
+                // Bet-number panel; only its size is changed here.
+                System.Windows.Forms.Panel t_oPnlBetNumberSize = (System.Windows.Forms.Panel)(m_oMainFormObject.Controls.Find("pnlBetNumber", true)).FirstOrDefault();
 
                 //移动投注按钮
                 MoveButton(350);
@@ -317,17 +310,18 @@
                 //和值标签
                 AddesValueLabel(t_oLabInputNumberLocation.Location.X, t_oLabInputNumberLocation.Location.Y + 416);
 
-
-                //只显示和值全选框
+                // Same size as in the positional layout, whose offsets this method shares. Without
+                // it, the shorter panel of the group layout would be carried over.
+                t_oPnlBetNumberSize.Size = new Size(280, 365);
+
+                //隐藏三行数字的全选框
                 t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkMillonAllSelect", true)).FirstOrDefault();
                 t_oControlCtrl.Visible = false;
                 t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkThousandAllSelect", true)).FirstOrDefault();
                 t_oControlCtrl.Visible = false;
                 t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkHundredAllSelect", true)).FirstOrDefault();
                 t_oControlCtrl.Visible = false;
-                t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true)).FirstOrDefault();
-                // Only the sum select-all is visible; the three digit-row select-alls are hidden.
-                t_oControlCtrl.Visible = true;
+                // The sum select-all is set further down, together with the sum boxes.
 
 
 
@@ -356,47 +350,34 @@
 
 
                 //和值切换
+                // Number of sum boxes the selected denomination uses, counted from box 0, and the
+                // sum that box 0 reads. An item without a case below keeps the count at zero.
+                int t_iValueCount = 0;
+                int t_iFirstValue = 0;
+
                 switch (t_cboPlayDenomination.SelectedItem.ToString())
                 {
                     // Direct-selection sum: boxes 0 to 27 are shown and captioned 0 to 27, so each
                     // box's index and caption are equal.
                     case "直选和值":
-                        for (int i2 = 0; i2 < 28; i2++)
-                        {
-                            t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValue" + i2, true)).FirstOrDefault();
-                            t_oControlCtrl.Visible = true;
-                            t_oControlCtrl.Text = i2.ToString();
-                        }
+                        t_iValueCount = 28;
+                        t_iFirstValue = 0;
                         break;
-                    // Group-selection sum: only the first 26 boxes are shown. Boxes 26 and 27 are
-                    // hidden explicitly, so switching from the direct variant does not leave them
-                    // showing.
+                    // Group-selection sum: boxes 0 to 25 are shown. Each caption is one above its
+                    // index: box 0 reads 1 and box 25 reads 26. Code that reads a caption in this
+                    // variant must not assume it equals the box index.
                     case "组选和值":
-
-                        for (int i2 = 0; i2 < 28; i2++)
-                        {
-                            t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValue" + i2, true)).FirstOrDefault();
-
-                            // Index 26 is the first box outside the group range. With 28 boxes
-                            // looped, exactly two are hidden.
-                            if (i2 < 26)
-                            {
-                                t_oControlCtrl.Visible = true;
-                                // Each caption is one above its index: box 0 reads 1 and box 25
-                                // reads 26. Code that reads a caption in this variant must not
-                                // assume it equals the box index.
-                                t_oControlCtrl.Text = (i2 + 1).ToString();
-                            }
-                            else
-                            {
-                                t_oControlCtrl.Visible = false;
-                            }
-
-
-                        }
-
+                        t_iValueCount = 26;
+                        t_iFirstValue = 1;
                         break;
                 }
+
+                ShowAddedValueRange(t_iValueCount, t_iFirstValue);
+
+                //和值全选框
+                // The select-all is offered only when there is at least one sum box to select.
+                t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true)).FirstOrDefault();
+                t_oControlCtrl.Visible = t_iValueCount > 0;
 
 
                 //特殊号码
@@ -446,6 +427,36 @@
                 }
             }
 
+
+            //和值显示范围
+            private void ShowAddedValueRange(int p_iCount, int p_iFirstValue)
+            {
+
+                // Sets every sum box in one pass: the first p_iCount boxes are shown and captioned
+                // with consecutive sums starting at p_iFirstValue, and all the others are hidden.
+                // A count of zero hides the whole group.
+                System.Windows.Forms.CheckBox t_oControlCtrl;
+
+                // The bound of 46 has to match how many sum boxes exist on the form, which are
+                // numbered 0 to 45.
+                for (int i = 0; i < 46; i++)
+                {
+                    t_oControlCtrl = (System.Windows.Forms.CheckBox)(m_oMainFormObject.Controls.Find("chkAddedValue" + i, true)).FirstOrDefault();
+
+                    if (i < p_iCount)
+                    {
+                        t_oControlCtrl.Visible = true;
+                        t_oControlCtrl.Text = (p_iFirstValue + i).ToString();
+                    }
+                    else
+                    {
+                        // A hidden box keeps its old caption; it is rewritten when next shown here.
+                        t_oControlCtrl.Visible = false;
+                    }
+
+                }
+
+            }
 
             //中三双面标签关系
             private void DuplexLabel(int p_iXPoint, int p_iYPoint)
